An image captured without digital zoom, but at a different size from the full sensor, carries intrinsic parameters that do not fit its pixels. Focal length, principal point and pixel counts are all given for the full resolution image, and nothing records how the captured image relates to it. Only zoomed captures get that information today. Any capture whose size differs from the sensor's pixel counts should state which part of the full resolution image it shows and at what size, so that measurements taken in it can be scaled correctly. Zoomed captures and unzoomed full-size captures must keep exactly the properties they have now.

The intrinsic property is always built from the calibration: `PixelCountX`, `PixelCountY`, and the negated `f`, `xp` and `yp`, all expressed in pixels of the full resolution image. The captured size, `resolution`, plays no part in it. That is a sound convention as long as something else says how the captured image maps onto those pixels.

That something is `ImagePropertyIntrinsicImage`. It takes an offset and a size within the full resolution image, followed by `resolution.Width` and `resolution.Height`. From those six numbers a reader can convert a pixel in the captured image to a full resolution pixel and back. The trouble is the condition around it: it is added only when there is a digital zoom parameter and its `ZoomStep` is above 1. The condition treats cropping as the only reason an image can differ from the sensor, whereas the property also describes scaling.

Take a sensor of 2048 by 1536 and a capture at 1024 by 768 with no zoom parameter, or with `ZoomStep` 1. Under the present condition the image gets an intrinsic property that claims 2048 by 1536 and a focal length for that size, and no region at all. If `f` works out at 10000 pixels, the focal length that fits the captured image is 5000, so anyone applying the stored value directly to its pixels gets angles that are half what they should be near the axis. The captured size, although passed in, is silently dropped.

With the new condition the same capture also gets a region with offset 0 and 0, size 2048 by 1536, and output size 1024 by 768. That says plainly that the whole full resolution image is shown at half scale. The intrinsic property itself keeps its values, and the factor of two becomes something the reader can work out from the image's own properties.

The other route would be to scale `f`, `xp`, `yp` and the pixel counts to the captured size when building the intrinsic property. I decide against it. Zoomed captures already rely on intrinsics in full resolution pixels plus a region, and having two conventions depending on zoom would be harder to consume than one. It would also alter values that images carry today, while describing the region only supplies what is missing. The camera specs property holds `pixelSize` as well, and that stays consistent with a focal length in sensor pixels only if the intrinsics are left alone.

Zoomed captures have to come out unchanged. With `ZoomStep` 3 and the same sensor, the multiplier is 4, the region is 512 by 384 and the offsets are 768 and 576, both before and after. The arithmetic for size and offset can serve both cases if the multiplier is simply 1 when there is no zoom: the size is then the full pixel count and the offset is zero. I keep the zoom test as it is, on the parameter being present and its step being above 1, rather than deriving it from the multiplier, so that no zoomed capture stops getting its region.

An unzoomed capture at exactly the sensor's size should still get no region. The intrinsic property describes that image completely, and adding a region that maps it onto itself would change the property set of ordinary captures for no benefit. So the size comparison looks at width and height separately, and a difference in either one is enough. A capture that matches in width but not in height still needs describing.

One assumption is worth stating. When the captured size has a different aspect ratio from the sensor, the region says that the whole sensor image is scaled unequally in the two directions. The zoomed case already makes the same assumption, since it divides both pixel counts by one multiplier whatever the output shape. Whether any supported camera crops instead when it delivers such a size still has to be checked against the device; this change takes no new position on it.

`resolution` is now read for every capture, where an unzoomed one did not touch it before. Callers probably always pass the real captured size, because the zoomed path needs it, but it is worth confirming that none passes a placeholder for unzoomed images. The constructor signature stays as it is, and the region is still added last, after the camera specs, so the order of the existing properties does not move. I split the decision, the size comparison and the multiplier into small private methods, since the constructor is already long, and the comments that tie the region to zoom alone have to be corrected too.

A test should pin down four cases on a 2048 by 1536 calibration: unzoomed at full size gives no region; unzoomed at 1024 by 768 gives 0, 0, 2048, 1536, 1024, 768; `ZoomStep` 3 at 1024 by 768 gives 768, 576, 512, 384, 1024, 768; and `ZoomStep` 1 behaves just like a missing zoom parameter. A further case where only the height differs guards the comparison. In all of them the intrinsic property should have the same values.

@@ -2,8 +2,9 @@
  * Turns one image's camera calibration, instrument pointing angles and capture parameters into
  * image properties added through AddProperty. The constructor adds white balance when captured. It
  * derives the camera offset, principal point and focal length in pixels, and composes spinor
- * rotations into camera-to-telescope and telescope-to-instrument angles. A cropped-image property
- * is added only for digitally zoomed captures.
+ * rotations into camera-to-telescope and telescope-to-instrument angles. The intrinsic values are
+ * in full resolution pixels; a property with the captured image region is added when the image is
+ * digitally zoomed or its size differs from the full resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             double Ty = t1 * Math.Cos(-cameraCalibration.C0);
             double Tz = cameraCalibration.S0 * Math.Sin(-cameraCalibration.Z0);
 
-            // Principal point in pixels from the image centre. xp comes from the Y calibration
+            // Principal point in full resolution pixels, from the centre of the full resolution
+            // image and not of a zoomed or scaled one. xp comes from the Y calibration
             // values and yp from the X values, and that pairing carries into the intrinsic
             // property below.
             double xp = -cameraCalibration.Y0 / pixelSize - ((double)cameraCalibration.PixelCountY / 2.0);
@@ -74,7 +76,8 @@
 
             BiVector3D anglesTelescopeRelative = ts.GetAngle();
 
-            // Set the camera intrinsic parameters
+            // Set the camera intrinsic parameters. They always describe the full resolution image,
+            // whatever size this image was captured at.
             AddProperty(new ImagePropertyIntrinsic(cameraCalibration.PixelCountX, cameraCalibration.PixelCountY, -f, -xp, -yp));
             // No calibration value feeds the distortion: it is rectilinear with a leading 1 and
             // zeros.
@@ -86,17 +89,25 @@
 
             AddProperty(new ImagePropertyCameraSpecs(pixelSize));
 
-            // If this image has been digitally zoomed, then it holds true that:
-            //
-            //    2^(zoomStep - 1) = fullWidth / zoomedWidth = fullHeight / zoomedHeight
-            //
-            // The zoomed region of interest is centered in the full resolution image.
+            // An image that shows only a part of the full resolution image, or shows it at another
+            // size, needs its region as well to relate its pixels to the intrinsic parameters.
             var captureParameterVideoDigitalZoom = iCaptureParameters.OfType<ICaptureParameterVideoDigitalZoom>().SingleOrDefault();
-            if (captureParameterVideoDigitalZoom != null && captureParameterVideoDigitalZoom.ZoomStep > 1)
+            AddImageRegion(resolution, cameraCalibration, captureParameterVideoDigitalZoom);
+        }
+
+        /// <summary>
+        /// Adds the region of the full resolution image that the captured image shows, together
+        /// with the captured size. Nothing is added for an unzoomed image at full resolution.
+        /// </summary>
+        private void AddImageRegion(Resolution resolution, TSCameraCalibration cameraCalibration, ICaptureParameterVideoDigitalZoom digitalZoom)
+        {
+            bool isZoomed = digitalZoom != null && digitalZoom.ZoomStep > 1;
+            if (isZoomed || IsScaled(resolution, cameraCalibration))
             {
                 // ZoomStep 3 gives 4; with PixelCountX 2048 the width is 512 and xOffset (2048 -
-                // 512) / 2 = 768. Integer division rounds odd sizes down.
-                var zoomMultiplier = (int)Math.Pow(2, captureParameterVideoDigitalZoom.ZoomStep - 1);
+                // 512) / 2 = 768. Integer division rounds odd sizes down. Without zoom the
+                // multiplier is 1, so the region is the whole full resolution image.
+                var zoomMultiplier = isZoomed ? GetZoomMultiplier(digitalZoom) : 1;
                 var zoomedImageWidth = cameraCalibration.PixelCountX / zoomMultiplier;
                 var zoomedImageHeight = cameraCalibration.PixelCountY / zoomMultiplier;
                 var xOffset = (cameraCalibration.PixelCountX - zoomedImageWidth) / 2;
@@ -105,5 +116,23 @@
                 AddProperty(new ImagePropertyIntrinsicImage(xOffset, yOffset, zoomedImageWidth, zoomedImageHeight, resolution.Width, resolution.Height));
             }
         }
+
+        // A difference in either direction is enough to make the intrinsic pixels unequal to the
+        // pixels of the captured image.
+        private static bool IsScaled(Resolution resolution, TSCameraCalibration cameraCalibration)
+        {
+            return resolution.Width != cameraCalibration.PixelCountX
+                    || resolution.Height != cameraCalibration.PixelCountY;
+        }
+
+        // If an image has been digitally zoomed, then it holds true that:
+        //
+        //    2^(zoomStep - 1) = fullWidth / zoomedWidth = fullHeight / zoomedHeight
+        //
+        // The zoomed region of interest is centered in the full resolution image.
+        private static int GetZoomMultiplier(ICaptureParameterVideoDigitalZoom digitalZoom)
+        {
+            return (int)Math.Pow(2, digitalZoom.ZoomStep - 1);
+        }
     }
 }
